The stencil overlay fails silently. If the overlay image is too small for the frame layout, it is quietly dropped and animation is switched off. Fans added before a device or before the projection setup all map to the origin or to garbage. Scale factors left at zero shrink the control area to nothing. A missing frame rate makes the animation run at the update rate. When nothing shows on the map, there is no clue why. The overlay should report these conditions, and its key computed values, in debug builds, without changing what it draws or how it behaves.

The class is a chain of setup steps that must happen in a fixed order. First the scale factors are set. Then InitVertexInfo builds the control rectangle and the matrices. Then fans are added and their points are unprojected. Separately, once OverlayImage is set, the image is given frames. Each frame calls Apply, WriteStencilBuffer and DrawStencil. The doc comments describe what goes wrong when the order is broken, but the code itself says nothing when it happens. I want each of those documented failure modes to leave a trace in the debug output. I also want the results of the setup steps printed, so someone looking at an empty or misplaced overlay can tell which step went wrong.

The clearest silent failure is in SetAnimationParams. When OverlayImage.Height is below frameHeight, or OverlayImage.Width is below frameWidth * numFrames, the method sets OverlayImage to null and _numFrames to 0, and returns as if nothing happened. Take an image of 200x50 with four frames of 64x32. The layout needs 256 pixels of width, so today the image is simply dropped. With the change, the same call logs the image size, the frame count, the frame size and the required 256x32 before it clears the image. The image size has to be read before the null assignment, so the message goes first in that block. A numFrames of zero or less also turns animation off without comment, so an else branch logs that case too. On success, the method reports the number and size of frames it built.

SetAnimationParams dereferences OverlayImage right away. A null image throws there today. I do not want to add a guard that returns early, because that would change what callers get. I only log that the image must be set first, just before the existing dereference. The exception still happens, but the output names the cause.

SetScaleFactors is the next weak point. Its comment warns that the scales default to 0. A caller that passes a zero or negative dX or dY collapses the control rectangle and puts every scaled point at one spot. The caller computes the scales as the map rectangle width over 1024.0 and height over 768.0, so an empty map rectangle leads straight to this. I log when either scale is not positive. I keep the check on the stored float values, because those are what the rest of the class uses.

InitVertexInfo computes IJNControlRect from the incoming rectangle, the scales and the offset. The result is the destination of every overlay draw, so printing the source rectangle, the scaled one, the factors and the aspect ratio is the most useful single diagnostic. Take X=100, Width=200, dXScale 1.5 and iXOffset 10. The log shows X=160 and Width=300, which matches the method's own comment. If the scaled width or height comes out zero or negative, I add a second line. It points at SetScaleFactors as the likely missing step, since a zero scale is the usual way to get there.

The two add methods store the device whatever they are given. The comments already say that a null device makes VertexPositionFromMapPoint return the origin for every point. A second hazard is not mentioned. If a fan is added before InitVertexInfo, the vertices are unprojected through the default matrices, which are all zeros. Inverting those probably produces NaN or infinite coordinates. Both add methods need the same two checks, so I put them in one small private method that takes the caller's name. I do not copy the checks into each method.

Both add methods also ignore a null fan silently, so I add an else branch that says so. After a successful add, each method logs how many fans of that kind the overlay now holds. That count is cheap to print and tells at a glance whether the uncontrolled list is empty.

VertexPositionFromMapPoint runs once per fan point, so anything logged there must not repeat per vertex. I add once-only flags as fields. When _device is null, the method warns a single time that points are falling back to the origin. After a real unprojection, it checks the result for NaN or infinity and reports the first bad vertex, with the screen coordinates it came from. That is the symptom of the zero-matrix case above, seen from the vertex side. It also catches degenerate viewports that the add-time checks would miss.

WriteStencilBuffer runs every frame. If InitVertexInfo never ran, basicEffect is null and the method throws at basicEffect.Begin. I log the missing effect at the top of the method so the cause sits next to the exception. I leave the throw as it is. The other per-frame trap is an empty ControlFans list. The stencil is cleared to 0, nothing marks it with 1, and DrawStencil's Equal test against reference 1 then passes nowhere. That is a plausible "overlay never appears" case, so it gets a once-only warning that names the consequence.

Apply has its own quiet problem, described in the FramesPerSecond setter's comment. If FramesPerSecond is never set, _frameLengthSec stays 0, _timer >= 0 is true on every call, and the animation advances once per update instead of at the intended rate. Setting FramesPerSecond to 0 gives positive infinity, and the animation freezes. A negative value gives a negative length, which behaves like 0. I check for a length of zero or less, or an infinite length, inside the existing _numFrames > 0 branch, since only an active animation can show the symptom. A flag limits the warning to once.

For the output itself, the file uses no logging facility, and the wider program's conventions would need checking before I rely on anything there. I use System.Diagnostics.Debug.WriteLine through one static helper that prefixes the class name. I write it fully qualified instead of adding a using directive, so the name Debug cannot clash with anything in the NORRIREL namespaces. The file already fully qualifies SpriteFont in one place, so this fits its style. Debug.WriteLine is conditional on DEBUG, so release builds compile the calls away, including the String.Format work in their arguments. That matters because some of these checks sit on per-frame paths.

I considered Debug.Assert for the ordering mistakes. In a debug build an assert pops up a dialog, which changes how the game behaves under the debugger. Plain lines keep behavior identical and still show the cause. I also leave DrawStencil alone. The map code already checks OverlayImage for null before relying on the overlay, and the stencil-side causes of an invisible overlay are now reported upstream.

Nothing about results changes. Every branch that existed still takes the same path. The else-if in SetAnimationParams only adds a message where the code used to do nothing. The fan lists, the frames, the timer and the render states are untouched. A test should check that the too-small-image case still nulls OverlayImage and leaves CurrentFrame empty. It should check that a valid 4-frame setup still gives frames at x = 0, w, 2w and 3w. A listener attached in a debug build should see exactly one warning when many vertices are mapped without a device, and exactly one when Apply runs repeatedly with no frame rate set.

@@ -75,6 +75,22 @@
         private Rectangle recTest = new Rectangle(0, 0, 1365, 768);
 
         public Microsoft.Xna.Framework.Graphics.SpriteFont testfont;
+
+        // diagnostics: warnings raised from per-frame or per-vertex paths are reported only once
+        // per overlay so they do not flood the output
+        private bool _warnedNoDevice;
+        private bool _warnedBadVertex;
+        private bool _warnedNoControlFans;
+        private bool _warnedFrameLength;
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this class. Goes through the debug listener, so
+        /// the calls (and their formatting) are compiled out of release builds.
+        /// </summary>
+        private static void LogDiag(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("StencilOverlay: " + message);
+        }
         /// <summary>
         /// Starts with animation off: _numFrames of 0 makes CurrentFrame return Rectangle.Empty and
         /// Apply do nothing until SetAnimationParams succeeds.
@@ -98,6 +114,11 @@
             dXScale = (float)dX;
             dYScale = (float)dY;
             iXOffset = iXOff;
+
+            if (dXScale <= 0 || dYScale <= 0)
+            {
+                LogDiag(String.Format("SetScaleFactors: non-positive scale (dX={0}, dY={1}); the control rectangle and fan points will collapse", dXScale, dYScale));
+            }
         }
 
         /// <summary>
@@ -109,6 +130,13 @@
         {
             // set actual pixel dimensions
             IJNControlRect = new Rectangle((int)(_IJNControlRect.X * dXScale) + iXOffset, (int)(_IJNControlRect.Y * dYScale), (int)(_IJNControlRect.Width * dXScale), (int)(_IJNControlRect.Height * dYScale));
+
+            LogDiag(String.Format("InitVertexInfo: control rect {0} scaled to {1} (dXScale={2}, dYScale={3}, iXOffset={4}, aspect={5})",
+                _IJNControlRect, IJNControlRect, dXScale, dYScale, iXOffset, AspectRatio));
+            if (IJNControlRect.Width <= 0 || IJNControlRect.Height <= 0)
+            {
+                LogDiag("InitVertexInfo: scaled control rectangle is empty; was SetScaleFactors called first?");
+            }
 
             worldMatrix = Matrix.CreateRotationX(0);
             // Camera sits at the origin looking down -Z, with near plane 0.1 and far plane 10.
@@ -168,11 +196,17 @@
             // The device is stored even when the fan is null. VertexPositionFromMapPoint returns
             // the origin for every point until a device is set.
             _device = device;
+            CheckFanPrerequisites("AddControlFan", device);
             if (newCF != null)
             {
                 newCF.MapPointsToVertexPos(this);
                 // add fan to list
                 ControlFans.Add(newCF);
+                LogDiag(String.Format("AddControlFan: {0} control fan(s)", ControlFans.Count));
+            }
+            else
+            {
+                LogDiag("AddControlFan: fan is null and was ignored");
             }
         }
 
@@ -181,11 +215,32 @@
             // The device is stored even when the fan is null. VertexPositionFromMapPoint returns
             // the origin for every point until a device is set.
             _device = device;
+            CheckFanPrerequisites("AddUncontrolFan", device);
             if (newUCF != null)
             {
                 newUCF.MapPointsToVertexPos(this);
                 // add fan to list
                 UnControlFans.Add(newUCF);
+                LogDiag(String.Format("AddUncontrolFan: {0} uncontrolled fan(s)", UnControlFans.Count));
+            }
+            else
+            {
+                LogDiag("AddUncontrolFan: fan is null and was ignored");
+            }
+        }
+
+        /// <summary>
+        /// Reports setup mistakes that would make a fan's points map to useless vertices.
+        /// </summary>
+        private void CheckFanPrerequisites(string caller, GraphicsDevice device)
+        {
+            if (device == null)
+            {
+                LogDiag(caller + ": device is null; fan vertices will all sit at the origin");
+            }
+            if (basicEffect == null)
+            {
+                LogDiag(caller + ": called before InitVertexInfo; vertices are unprojected through unset matrices");
             }
         }
 
@@ -216,6 +271,18 @@
             {
                 //  reverse transform using z=0 as the resulting value
                 val = _device.Viewport.Unproject(new Vector3(x, y, 0), projectionMatrix, viewMatrix, worldMatrix);
+                if (!_warnedBadVertex &&
+                    (float.IsNaN(val.X) || float.IsNaN(val.Y) || float.IsNaN(val.Z) ||
+                     float.IsInfinity(val.X) || float.IsInfinity(val.Y) || float.IsInfinity(val.Z)))
+                {
+                    _warnedBadVertex = true;
+                    LogDiag(String.Format("VertexPositionFromMapPoint: screen point ({0}, {1}) unprojected to {2}; check InitVertexInfo ran first", x, y, val));
+                }
+            }
+            else if (!_warnedNoDevice)
+            {
+                _warnedNoDevice = true;
+                LogDiag("VertexPositionFromMapPoint: no device set; points map to the origin");
             }
             return new VertexPositionNormalTexture(val, Vector3.Forward, Vector2.One);
         }
@@ -232,6 +299,16 @@
         /// </summary>
         public void WriteStencilBuffer()
         {
+            if (basicEffect == null)
+            {
+                LogDiag("WriteStencilBuffer: InitVertexInfo has not run; basicEffect is null");
+            }
+            if (ControlFans.Count == 0 && !_warnedNoControlFans)
+            {
+                _warnedNoControlFans = true;
+                LogDiag("WriteStencilBuffer: no control fans; the stencil stays 0 and DrawStencil will draw nothing");
+            }
+
             // Clear the "stencil bits" to black.
             theApp.GraphicsManager.GraphicsDevice.Clear(ClearOptions.Stencil, Color.Black, 0, 0);
 
@@ -280,12 +357,22 @@
 
             // - make sure OverlayImage is big enough (this is a sanity check
             // to make sure we return a valid value from CurrentFrame
+            if (OverlayImage == null)
+            {
+                LogDiag("SetAnimationParams: OverlayImage must be set before this call");
+            }
             if (OverlayImage.Height < frameHeight || OverlayImage.Width < (frameWidth * numFrames))
             {
+                LogDiag(String.Format("SetAnimationParams: image {0}x{1} is too small for {2} frame(s) of {3}x{4} (needs {5}x{4}); overlay and animation disabled",
+                    OverlayImage.Width, OverlayImage.Height, numFrames, frameWidth, frameHeight, frameWidth * numFrames));
                 // not a valid image
                 OverlayImage = null;
                 _numFrames = 0;
             }
+            else if (numFrames <= 0)
+            {
+                LogDiag(String.Format("SetAnimationParams: numFrames is {0}; animation stays off", numFrames));
+            }
             // When this block is skipped, _frames keeps any earlier array, but CurrentFrame
             // ignores it while _numFrames is 0.
             if (_numFrames > 0)
@@ -298,6 +385,7 @@
                     _frames[i] = new Rectangle(i * frameWidth, 0,
                         frameWidth, frameHeight);
                 }
+                LogDiag(String.Format("SetAnimationParams: {0} frame(s) of {1}x{2}", _numFrames, frameWidth, frameHeight));
             }
         }
 
@@ -344,6 +432,11 @@
             if (_numFrames > 0)
             {
                 _timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (!_warnedFrameLength && (_frameLengthSec <= 0 || float.IsInfinity(_frameLengthSec)))
+                {
+                    _warnedFrameLength = true;
+                    LogDiag(String.Format("Apply: frame length is {0}s; set FramesPerSecond to a positive value", _frameLengthSec));
+                }
                 if ((_timer >= _frameLengthSec) && (_numFrames > 0))
                 {
                     // Resetting to 0 instead of subtracting drops the leftover time, so at most
